Tests for a record from another device cover signing in at start-up with both answers, but signing in later only with "No". Nobody checks that accepting such a record on a later sign-in replaces the device's own record on screen and later in the account's file. The later sign-in also sets GAME_ACCOUNT and never puts it back, so the account can leak into any test that runs after it in the same process. Please cover the accept path for a later sign-in, and make later sign-ins leave the process environment as they found it.

The record-from-another-device cases hinge on one stored record, Other, whose identifier "devX" differs from the "device-1" that Play.Start passes. Two tests use it. RecordFromAnotherDeviceAsksBeforeLoading starts with the account already set, checks the confirm panel's created text, gold 99 and gamesPlayed 5, and answers LoadYes. LoadNoKeepsTheRecordTheDeviceHadBeforeTheFetch answers LoadNo twice: once at a first start, and once after a later sign-in, where the device's own record (created "dev", gold 5) is already loaded.

That leaves a hole. For a later sign-in only the refusing answer is tested. Accepting is the riskier path there, because a device record is already in memory and has to be replaced by the fetched one. Accepting at start-up replaces a freshly made record, which says little about how a loaded one is swapped out. Nothing checks what reaches disk after that swap either.

The second weakness is in how the later sign-in is set up. The test calls Environment.SetEnvironmentVariable("GAME_ACCOUNT", "acc1:Alice") after Start, and nothing in the test sets it back. Environment variables belong to the process, so the value outlives the test. Any later test in the same run that clicks SignIn or Leaderboard expecting the no-account behaviour, as the first half of SignInLoadsTheAccountsRecordAndSignOutSavesIt does, could pick up acc1 instead. Whether Play.Start clears the variable when account is null still has to be checked. The test should not depend on that either way.

A later sign-in should be a single helper that sets the variable, clicks SignIn, waits for the fetch of the account's id, runs the test's own steps while the account is still set, and restores whatever value it found, in a finally block so a failing assertion restores it too. The id for the fetch is the part of the account before the colon, which matches how File names account records ("acc1" for "acc1:Alice"). The helper reuses Fetch, so it keeps Fetch's count-before-command behaviour, and a repeated sign-in waits for a fresh log line.

I take the steps as an Action instead of restoring the variable right after the fetch. The LoadNo test checks that refusing writes the device's record to the account's file, so the game needs the account after the fetch. It probably caches it at sign-in, but if it reads GAME_ACCOUNT again when the panel is answered, restoring early would change what the existing test exercises. With the steps inside the helper, the variable stays set through the same steps as it does today, and then goes back.

The existing later sign-in in LoadNoKeepsTheRecordTheDeviceHadBeforeTheFetch moves into the helper with the same assertions: the confirm panel shows, LoadNo returns to the main menu, gold stays "5", created stays "dev", and acc1's file then holds created "dev". None of them is dropped or loosened. The only difference is that the account variable is put back as it was afterwards. The lambda captures data after its reassignment to the second folder, so Record(data, "acc1") still reads the right file.

The new case seeds both records into one folder by nesting Seed calls, as the LoadNo test does, and starts without an account. Before signing in it checks that GoldValue is "5", which proves the device record is the one loaded and gives the swap something to replace. It then signs in later as "acc1:Alice". Inside the helper it checks the confirm panel's fields. They must be the fetched record's ("01.02.2023 10:00", "99", "5"), not the device's. Then it answers LoadYes.

For example, with the device at gold 5 and created "dev", the present lines never show what LoadYes does after a later sign-in. Under the new case, LoadYes must give GoldValue "99", created "01.02.2023 10:00" and gamesPlayed 5. Reward then takes 99 to 109. Signing out with "click SignIn", "wait 2" must show "SIGN IN", write 109 to acc1's file and leave the device file at 5. That mirrors the SignIn test, where sign-out saved 70 to acc1 while device-1 kept 5. A regression where LoadYes kept the loaded device record would show gold 5 and write 15 to the account.

I assert on files only where another test already shows the game's saving behaviour. Sign-out saving to the account's file and leaving the device file alone is shown in the SignIn test. What quitting while signed in saves is not pinned anywhere, so the new case does not quit. I also leave SignInText alone between LoadYes and sign-out. Whether the label turns to "Alice" before or after the panel is answered is not established by any test.

The helper's main promise is that the environment is restored, so the new case checks that too. It reads GAME_ACCOUNT after Start and before the sign-in, and after the helper returns it asserts the same value. Comparing against the value read after Start, not against null, keeps the check honest whatever Play.Start does with the variable.

While in this area I sharpen the matching-identifier case. In the SignIn test the seeded acc1 record carries identifier "device-1", so starting with "acc1:Alice" should load it straight away without asking. Today the test checks SignInText, created and gold but never that the confirm panel stayed away. An assertion that ConfirmLoadPanel is not shown pins the other side of the rule Other's comment describes.

That comment and the class summary need small updates. Other's summary says an account load of it asks first. It should say that this holds both at start-up and at a later sign-in, since both are now tested with both answers. The class summary should mention that a later sign-in goes through the helper, which restores the account variable.

Edge cases: if the fetch never logs, Until gives up after 600 frames and the assertions inside the body fail. The finally block still restores the variable, so a failure stays in one test instead of spreading. If GAME_ACCOUNT was unset before, restoring sets it to null, and .NET treats that as deleting it. An account string without a colon still works, since Split(':')[0] then gives the whole string.

Nothing outside the file calls these private helpers or the test methods, so no caller sees a difference. Names, the Start and Fetch signatures and every existing assertion stay as they are.

@@ -9,14 +9,15 @@
 
 /// <summary>
 /// Each test starts the game through Play.Start and waits for loading to settle, and a test reuses
-/// a data folder when it needs a restart that reads back what the previous run saved.
+/// a data folder when it needs a restart that reads back what the previous run saved. A sign-in
+/// after start goes through SignInLater, which puts the account variable back afterwards.
 /// </summary>
 public class StartTests
 {
     /// <summary>
     /// A stored record whose identifier is not the "device-1" that Play.Start passes, which makes
-    /// an account load of it ask first; the confirm panel shows its created text, gold 99 and
-    /// gamesPlayed 5.
+    /// an account load of it ask first, both at start-up and at a later sign-in; the confirm panel
+    /// shows its created text, gold 99 and gamesPlayed 5.
     /// </summary>
     const string Other = "{\"updatedTicks\":638000000000000000,\"created\":\"01.02.2023 10:00\",\"identifier\":\"devX\",\"gold\":99,\"gamesPlayed\":5}";
 
@@ -86,6 +87,26 @@
         int before = Logged("Loaded player data for: " + id);
         Play.Do(command);
         Until(() => Logged("Loaded player data for: " + id) > before);
+    }
+
+    /// <summary>
+    /// Sets the account only after start, so it takes effect at the sign-in click, once the device
+    /// record is loaded; waits for the fetch of the part before the colon, runs then while the
+    /// account is still set, and restores the variable's earlier value even if then fails.
+    /// </summary>
+    static void SignInLater(string account, Action then)
+    {
+        string before = Environment.GetEnvironmentVariable("GAME_ACCOUNT");
+        Environment.SetEnvironmentVariable("GAME_ACCOUNT", account);
+        try
+        {
+            Fetch("click SignIn", account.Split(':')[0]);
+            then();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_ACCOUNT", before);
+        }
     }
 
     [Fact]
@@ -223,6 +244,8 @@
         // Restarting in the same folder with an account set loads that account's record (gold 60)
         // instead of the device's (gold 5).
         Start(data, account: "acc1:Alice");
+        // acc1's record carries this device's identifier, so it loads without asking.
+        Assert.False(Play.Shown("ConfirmLoadPanel"));
         Assert.Equal("Alice", Play.Text("SignInText"));
         Assert.Equal("acc", Play.Game.GetPlayerData().created);
         Assert.Equal("60", Play.Text("GoldValue"));
@@ -292,18 +315,51 @@
 
         // Signed in later: the device's own record.
         data = Start(Seed("device-1", "{\"updatedTicks\":1,\"created\":\"dev\",\"identifier\":\"device-1\",\"gold\":5}", Seed("acc1", Other)));
-        // Set after start, so the account only takes effect at the sign-in click, once the device
-        // record is loaded.
-        Environment.SetEnvironmentVariable("GAME_ACCOUNT", "acc1:Alice");
-        Fetch("click SignIn", "acc1");
-        Assert.True(Play.Shown("ConfirmLoadPanel"));
-        Play.Do("click LoadNo", "wait 1");
-        Assert.True(Play.Shown("MainMenuPanel"));
+        // The account is set only after start, so it takes effect at the sign-in click, once the
+        // device record is loaded.
+        SignInLater("acc1:Alice", () =>
+        {
+            Assert.True(Play.Shown("ConfirmLoadPanel"));
+            Play.Do("click LoadNo", "wait 1");
+            Assert.True(Play.Shown("MainMenuPanel"));
+            Assert.Equal("5", Play.Text("GoldValue"));
+            Assert.Equal("dev", Play.Game.GetPlayerData().created);
+            // Refusing writes the device's record to the account's file as well, replacing the
+            // other device's one.
+            Assert.Equal("dev", Record(data, "acc1").created);
+        });
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void LoadYesOnALaterSignInReplacesTheDevicesRecord()
+    {
+        var data = Start(Seed("device-1", "{\"updatedTicks\":1,\"created\":\"dev\",\"identifier\":\"device-1\",\"gold\":5}", Seed("acc1", Other)));
+        // The device's own record is loaded first, so accepting has something to replace.
         Assert.Equal("5", Play.Text("GoldValue"));
-        Assert.Equal("dev", Play.Game.GetPlayerData().created);
-        // Refusing writes the device's record to the account's file as well, replacing the other
-        // device's one.
-        Assert.Equal("dev", Record(data, "acc1").created);
+        var account = Environment.GetEnvironmentVariable("GAME_ACCOUNT");
+        SignInLater("acc1:Alice", () =>
+        {
+            // The panel shows the fetched record's fields, not the device's.
+            Assert.True(Play.Shown("ConfirmLoadPanel"));
+            Assert.Equal("01.02.2023 10:00", Play.Text("CreatedValue"));
+            Assert.Equal("99", Play.Text("LoadedGoldValue"));
+            Assert.Equal("5", Play.Text("PlayedValue"));
+            Play.Do("click LoadYes", "wait 1");
+            Assert.False(Play.Shown("ConfirmLoadPanel"));
+            Assert.True(Play.Shown("MainMenuPanel"));
+            Assert.Equal("99", Play.Text("GoldValue"));
+            Assert.Equal("01.02.2023 10:00", Play.Game.GetPlayerData().created);
+            Assert.Equal(5, Play.Game.GetPlayerData().gamesPlayed);
+            // Reward takes 99 to 109, and signing out saves that to the account's file while the
+            // device file keeps 5.
+            Play.Do("click Reward", "wait 1", "click SignIn", "wait 2");
+            Assert.Equal("SIGN IN", Play.Text("SignInText"));
+            Assert.Equal(109, Record(data, "acc1").gold);
+            Assert.Equal(5, Record(data, "device-1").gold);
+        });
+        // The account variable is back as it was, so later tests do not sign in as acc1.
+        Assert.Equal(account, Environment.GetEnvironmentVariable("GAME_ACCOUNT"));
         Play.NoErrors();
     }
 
